The start-up and login tests only cover the usual paths, and the edges where input is missing or sits right at a limit are unchecked. Nothing verifies a first launch with no saved state at all. Nothing checks that a name of exactly thirteen characters is kept whole while a fourteenth character is cut. Nothing checks that an unlimited build rewriting an existing save keeps the player's other saved fields, or that an ordinary build leaves an existing save's ads and 3D settings alone. These are the places where a regression would quietly lose a player's data, so the suite should pin them down.

The login tests drive a player run, sometimes with a prefilled `SavedScore`, and look at what the screen prints. `StartReadsSavedStateAndDropsSessionKeys` always stores a score first, sets `GameAdsShown` and `JustRated`, and then checks that they are gone after start. So the clean-up of session keys is only shown to work when a save exists. A fresh install is the most common first start, and it has no `SavedScore` at all. If start-up bailed out early on a missing save, the session keys would survive and nothing would notice.

For that case I want a fact that sets only the two session keys and runs `show`. It should check that LoginScreen still follows StartupLoader directly and that both keys are null afterwards. With no saved name, the name field should fall back to the same text the name test already expects for an empty name, "Type your name here ...". That ties the missing-save case to behaviour the suite already accepts, instead of inventing a new expectation.

The name test proves the cap with a 19-character input that is cut to "A.b c_defghij". That shows truncation happens, but not where the boundary sits. An off-by-one that kept twelve characters, or one that let fourteen through, would still fail or pass that input in ways that do not point at the limit. A theory with two rows closes the gap. "abcdefghijklm" (13 characters) must come back unchanged. "abcdefghijklmn" (14) must come back as the same 13. I only use allowed lowercase letters, so filtering of characters like "!" cannot get mixed up with the length rule. Each row types the name in one run and checks it with a `show` in a second run, as the existing test does. The trailing "\n" in the expected text pins the end of the name, so a longer name cannot pass by containing the shorter one.

The startup rule test forces `GameIsUnlim` on an empty prefs file and checks that the save now says `IsBay="True"` and `Mode="True"`. Because it starts from nothing, it does not show what happens to an existing save. The risky edge is a player who already has a nickname when the unlimited build starts. If forcing the two flags rebuilt the score from defaults, the name would be lost. So I seed `SavedScore` with `IsBay="False"`, `Mode="False"` and the name Bob, then run the reader. I expect both flags flipped to True and `<NickName Name="Bob" />` still present.

The opposite case also needs cover. With `GameIsUnlim` left false and an existing save saying no full version and no 3D, the reader must not force anything. `Global.GameWithoutAds` and `Global.GameWith3DMode` stay false, and the save still holds `IsBay="False"`. This proves that the forcing depends on the unlimited flag and not merely on a save being present. The `Dispose` method already resets all three globals, so these facts leave no state behind for other tests in the "engine" collection.

Both new startup facts need the same seeded save. The `Score` format string lives as a private constant in `LoginTests`, so `StartupRuleTests` cannot reach it. Rather than repeat a long XML literal twice, I add one constant in `StartupRuleTests` holding the seeded save, with the same element layout as `Score` filled with "False". To seed it I call `PlayerPrefs.SetString`, the writing counterpart of the `GetString` and `DeleteAll` calls the class already uses. The per-test prefs file from the constructor keeps that seed isolated.

I chose to add cases rather than widen the existing ones. Folding the missing-save run into `StartReadsSavedStateAndDropsSessionKeys`, or adding more inputs to the long name test, would blur what each test proves. It would also make it harder to tell which edge broke. Every existing assertion stays exactly as it is.

To make the expected outcomes concrete: typing "abcdefghijklmn" should give "text NameText: abcdefghijklm\n", the same output as typing "abcdefghijklm". Starting the unlimited build on the seeded save should leave a `SavedScore` containing `<FullVersion IsBay="True" />`, `<Mode3D Mode="True" />` and `<NickName Name="Bob" />`. Starting an ordinary build on that same save should leave both globals false and `<FullVersion IsBay="False" />` in place.

@@ -25,6 +25,23 @@
             // The "\n" between them requires LoginScreen to load right after StartupLoader.
             Assert.Contains("scene StartupLoader\nscene LoginScreen", output);
             Assert.Contains("text NameText: Bob", output);
+            Assert.Null(run.Pref("GameAdsShown"));
+            Assert.Null(run.Pref("JustRated"));
+        }
+    }
+
+    [Fact]
+    public void StartWithoutSavedScoreStillDropsSessionKeys()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // A first launch has no SavedScore at all; the session keys must still be dropped and
+            // the empty name shows the placeholder.
+            run.SetPref("GameAdsShown", "true");
+            run.SetPref("JustRated", "true");
+            string output = run.Run("Hexagon", "show");
+            Assert.Contains("scene StartupLoader\nscene LoginScreen", output);
+            Assert.Contains("text NameText: Type your name here ...", output);
             Assert.Null(run.Pref("GameAdsShown"));
             Assert.Null(run.Pref("JustRated"));
         }
@@ -66,6 +83,19 @@
             // Dot, space and underscore are allowed; of the 19 characters typed, only the first 13
             // are kept.
             Assert.Contains("text NameText: A.b c_defghij\n", run.Run("Hexagon", "show"));
+        }
+    }
+
+    [Theory]
+    [InlineData("abcdefghijklm", "abcdefghijklm")]
+    [InlineData("abcdefghijklmn", "abcdefghijklm")]
+    public void NameLimitKeepsExactlyThirteen(string typed, string kept)
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // Thirteen characters are kept whole; a fourteenth is the first one cut.
+            run.Run("Hexagon", "tap EnterNameBtn", "type " + typed);
+            Assert.Contains("text NameText: " + kept + "\n", run.Run("Hexagon", "show"));
         }
     }
 
@@ -117,6 +147,8 @@
 [Collection("engine")]
 public class StartupRuleTests : IDisposable
 {
+    const string SavedWithName = "<GameScore><FullVersion IsBay=\"False\" /><GetMark Mark=\"False\" /><NickName Name=\"Bob\" /><Mode3D Mode=\"False\" /></GameScore>";
+
     public StartupRuleTests()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-rules-" + Guid.NewGuid() + ".xml"));
@@ -141,4 +173,27 @@
         Assert.Contains("<FullVersion IsBay=\"True\" />", PlayerPrefs.GetString("SavedScore"));
         Assert.Contains("<Mode3D Mode=\"True\" />", PlayerPrefs.GetString("SavedScore"));
     }
+
+    [Fact]
+    public void UnlimitedBuildKeepsTheRestOfAnExistingSave()
+    {
+        PlayerPrefs.SetString("SavedScore", SavedWithName);
+        Global.GameIsUnlim = true;
+        new GameObject("StartupLoader").AddComponent<GlobalStartupSettingsReader>();
+        // Only the two forced flags change; the saved name survives the rewrite.
+        string saved = PlayerPrefs.GetString("SavedScore");
+        Assert.Contains("<FullVersion IsBay=\"True\" />", saved);
+        Assert.Contains("<Mode3D Mode=\"True\" />", saved);
+        Assert.Contains("<NickName Name=\"Bob\" />", saved);
+    }
+
+    [Fact]
+    public void OrdinaryBuildLeavesAdsAnd2DOfAnExistingSave()
+    {
+        PlayerPrefs.SetString("SavedScore", SavedWithName);
+        new GameObject("StartupLoader").AddComponent<GlobalStartupSettingsReader>();
+        Assert.False(Global.GameWithoutAds);
+        Assert.False(Global.GameWith3DMode);
+        Assert.Contains("<FullVersion IsBay=\"False\" />", PlayerPrefs.GetString("SavedScore"));
+    }
 }
